Buff icons on the unit gauge sit in the order the buffs were applied, and they keep that place until they are removed. A buff about to run out can end up behind several long-lasting ones, so a player has to read every icon to find what expires next. The grid should show the buffs with the fewest remaining turns first, and keep that order as icons are added and as their turn counts change. Icons with equal turns should not swap places. Icon contents, the one-icon-per-type rule and the grid's vertical offset should stay as they are.

The position of a buff icon is currently an accident of timing. AddBuffIcon instantiates the prefab, stores the BuffIcon component in the buffIcons dictionary under the integer buff type, and parents the object to buffIconLayoutRoot. SetParent appends the new object after the existing children, so the sibling order is simply the order in which buffs were applied. Nothing in that sequence looks at how long the buff lasts, even though buff.turn is at hand and has just been passed to SetIcon.

UpdateBuffIcon has the same blind spot later in the buff's life. It looks the icon up by type and hands it the new turn count and point share, and that is all. The number inside the icon changes but its place does not. A buff that started long and has nearly run out stays where it was first put, which is exactly when the player would want to find it quickly.

The root cause is that the class remembers only the icon object. The dictionary value is a bare BuffIcon, so there is no record here of the turn count an icon was last given, and a dictionary promises no useful order either. To order the grid I need two things kept between calls: the last known turns for each icon, and an explicit display sequence.

I therefore let the dictionary hold a small private slot with the icon and its turn, and keep a list of the same slots in display order. The dictionary stays because it does two jobs well: it enforces one icon per type, and its indexer still throws when UpdateBuffIcon is called for a type without an icon. Replacing it with the list alone would mean a hand-written search and a different failure in that case, and I don't want to alter either.

I considered sorting the whole list on every change. List.Sort is not stable, so two icons with the same turn count could trade places for no visible reason, and a comparison on a second key would be needed just to prevent that. Only one slot ever changes at a time, so it is enough to move that slot left while its predecessor has strictly more turns, or right while its successor has strictly fewer. The rest of the list is already in order.

The strict comparisons are the important detail. An icon never passes another with an equal count, so ties stay as they are and a newly applied buff goes behind existing ones with the same turns. This also avoids needless shuffling when several buffs tick down one after another: a buff dropping to the same count as the icon ahead of it stays behind, and moves forward only if it really is going to end sooner.

Take two buffs applied one after the other, the first with 3 turns and the second with 1. Today the siblings end up as 3 then 1. With the new placement the second slot is appended at index 1, sees a predecessor with 3 turns, moves to index 0, and the grid reads 1 then 3. If the second buff had 3 turns or more, it would stay at index 1 and no sibling would be touched.

Now take three icons X, Y and Z with 2, 3 and 3 turns, and let Z be updated to 1. Today Z shows 1 but remains third. Under the new rule it passes Y and then X, giving Z, X, Y. The opposite direction matters too, because a refreshed buff may gain turns: if X goes from 2 to 5 instead, it moves past both others and the order becomes Y, Z, X.

Point progress within a turn would be a possible tie-breaker, since of two buffs on the same turn the one with more points ends first. I leave it out. Points are what most updates probably change, so icons could overtake each other in the middle of a turn, and a grid that moves that often is harder to read than one that is slightly coarse. For the same reason UpdateBuffIcon only looks for a new place when the turn count differs from the stored one.

Applying the order to the scene means calling SetAsLastSibling on each icon in sequence. That leaves the icons in list order behind any other child the layout root may have, such as a template object, which absolute sibling indices would not respect. This relies on the root arranging its children by sibling order, as a Unity grid layout group does. The root is probably set up that way, but the prefab still has to be checked, along with which corner the group fills from.

In AddBuffIcon the placement has to come after SetParent. Done earlier, the sibling calls would act on an object that is not yet under the root, and the later SetParent would append it at the end again. It sits before AdjustIconLayoutPosition and before the scale tween is replayed, so the icon pops in at its final place. The vertical offset depends on buffIcons.Count, which is the same number as before, so the row calculation needs no change.

Removal needs less. Taking a slot out of a sorted list leaves the others sorted, so RemoveBuffIcon drops it from both collections and leaves the remaining siblings alone. RemoveAllBuffIcon must clear the list as well as the dictionary. If it forgot, the next reordering would touch icons that have already been destroyed. The object being destroyed can stay a child until later in the frame, but it no longer takes part in the list.

BossGaugeUi derives from this class, so it receives the ordering too, which I think is right: the boss's buffs raise the same question for the player. The signature of the virtual AdjustIconLayoutPosition and the public methods stay unchanged, so BattleUnit keeps calling the gauge as it does now. What should be confirmed is the meaning of buff.turn for any buff without a limit; if such a buff carries a low number it would sort to the front, and that would need its own rule.

Tests should check the sibling order rather than the private list. The useful cases are a shorter buff added after a longer one, two equal buffs that keep their order, an update that moves an icon forward, one that moves it back, and an update with an unchanged turn count that moves nothing. After removing a middle icon the rest should keep their order, and after RemoveAllBuffIcon a fresh pair of buffs should sort correctly. An update for a type with no icon should still throw.

@@ -2,8 +2,10 @@
  * Shows a unit's HUD gauges: level, emblem, HP, action and skill charge, plus a grid of buff
  * icons. HP updates go to one of two gauges chosen by the deck mode flag. Every action bar update
  * also feeds the same fraction into the skill gauge. The skill gauge is anchored by the turn
- * counts that SetSkillTurnCount stores. Buff icons are kept one per buff type in a dictionary.
- * Each add or remove re-centres the icon grid from a default position captured in Init.
+ * counts that SetSkillTurnCount stores. Buff icons are kept one per buff type in a dictionary,
+ * and a list beside it holds their display order: the buffs with the fewest remaining turns come
+ * first in the grid. Each add or remove re-centres the icon grid from a default position captured
+ * in Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +61,22 @@
     /// One icon per buff type, keyed by the type's integer value, so a type can show at most one
     /// icon.
     /// </summary>
-    private Dictionary<int,BuffIcon> buffIcons = new Dictionary<int, BuffIcon>();
+    private Dictionary<int,BuffIconSlot> buffIcons = new Dictionary<int, BuffIconSlot>();
+
+    /// <summary>
+    /// The same slots as in buffIcons, in the order the grid shows them: fewest remaining turns
+    /// first. Every add and remove has to change both collections.
+    /// </summary>
+    private List<BuffIconSlot> buffIconOrder = new List<BuffIconSlot>();
+
+    /// <summary>
+    /// A shown icon together with the turn count it was last given, which decides its place in the
+    /// grid.
+    /// </summary>
+    private class BuffIconSlot {
+      public BuffIcon icon;
+      public int turn;
+    }
 
     /// <summary>
     /// Routes every HP update to the deck gauge or the unit gauge, depending on the flag last set
@@ -182,11 +199,17 @@
         obj.SetActive (true);
         BuffIcon icon = obj.GetComponent<BuffIcon> ();
         icon.SetIcon ((int)buff.buffType, buff.turn, point);
-        buffIcons.Add ((int)buff.buffType, icon);
+        BuffIconSlot slot = new BuffIconSlot ();
+        slot.icon = icon;
+        slot.turn = buff.turn;
+        buffIcons.Add ((int)buff.buffType, slot);
+        buffIconOrder.Add (slot);
         // Passing false keeps the prefab's local layout values instead of preserving its world
         // position under the new parent.
         obj.transform.SetParent (buffIconLayoutRoot, false);
         obj.transform.localScale = Vector3.one;
+        // Must follow SetParent, which always appends the icon as the last child.
+        PlaceBuffIcon (slot);
         // The layout shift is applied before the pop-in scale tween starts.
         AdjustIconLayoutPosition ();
         obj.GetComponent<uTweenScale> ().RePlay (PlayDirection.Forward);
@@ -202,26 +225,70 @@
       } else {
         point = 1f - point;
       }
-      buffIcons[(int)buff.buffType].UpdateIcon (buff.turn, point);
+      BuffIconSlot slot = buffIcons[(int)buff.buffType];
+      slot.icon.UpdateIcon (buff.turn, point);
+      // Only the turn count decides the order, so an update that changes nothing but the points
+      // leaves the grid alone.
+      if (slot.turn != buff.turn) {
+        slot.turn = buff.turn;
+        PlaceBuffIcon (slot);
+      }
     }
 
     public void RemoveBuffIcon(int buffType){
       if (buffIcons.ContainsKey (buffType)) {
-        BuffIcon icon = buffIcons [buffType];
+        BuffIconSlot slot = buffIcons [buffType];
         buffIcons.Remove (buffType);
+        // The remaining slots are still in order without this one, so no icon has to move.
+        buffIconOrder.Remove (slot);
         // The entry is removed first, so the layout count below already excludes this icon even
         // though Destroy takes effect later in the frame.
-        Destroy (icon.gameObject);
+        Destroy (slot.icon.gameObject);
         AdjustIconLayoutPosition ();
       }
     }
 
     public void RemoveAllBuffIcon(){
-      foreach (BuffIcon icon in buffIcons.Values) {
-        Destroy (icon.gameObject);
+      foreach (BuffIconSlot slot in buffIconOrder) {
+        Destroy (slot.icon.gameObject);
       }
       buffIcons.Clear ();
+      buffIconOrder.Clear ();
       AdjustIconLayoutPosition ();
+    }
+
+    /// <summary>
+    /// Moves one slot to its place after it was added or its turn count changed; all other slots
+    /// must already be in order. Slots with equal turns never pass each other, so icons do not
+    /// swap places without a reason the player can see.
+    /// </summary>
+    private void PlaceBuffIcon(BuffIconSlot slot){
+      int oldIndex = buffIconOrder.IndexOf (slot);
+      int newIndex = oldIndex;
+      // At most one of the two loops moves the index, because the neighbours are in order.
+      while (newIndex > 0 && buffIconOrder [newIndex - 1].turn > slot.turn) {
+        newIndex--;
+      }
+      while (newIndex < buffIconOrder.Count - 1 && buffIconOrder [newIndex + 1].turn < slot.turn) {
+        newIndex++;
+      }
+      if (newIndex == oldIndex) {
+        return;
+      }
+      buffIconOrder.RemoveAt (oldIndex);
+      buffIconOrder.Insert (newIndex, slot);
+      ApplyBuffIconOrder ();
+    }
+
+    /// <summary>
+    /// Copies the display order to the icon objects under the layout root.
+    /// </summary>
+    private void ApplyBuffIconOrder(){
+      // Sending each icon to the end in turn leaves them in list order, behind any other child the
+      // layout root may have.
+      foreach (BuffIconSlot slot in buffIconOrder) {
+        slot.icon.transform.SetAsLastSibling ();
+      }
     }
 
     protected virtual void AdjustIconLayoutPosition(){
